The generic marriage intro page has no handling for a cancel button, although the other two intro variants do. A cancel submitted there is treated as a continue. If the answers are valid, the visitor is marked as having finished the intro and sent on to the kiosk. If they are not, the visitor gets validation errors.

Cancel should mean the same on all three intros: forget the chosen language and the visited mark, and start the intro again. Home, expired-session and continue behaviour should stay as they are, and the three submissions should no longer be able to drift apart on these rules.

The three submit actions answer the same opening questions before they look at the visitor's answers. Which button was clicked, does that button leave the intro, and is there still a language preference in the session? Each action answers them with its own copy of the code, and the copies do not agree.

SubmitMarriageIntroFenreLiaModel and SubmitMarriageIntroMelvaLiaModel both compare the clicked button with "cancel". On a match they null Session["PreferredLanguage"] and Session["MarriageIntroVisited"] and redirect to the intro's Index. SubmitMarriageIntro has no such comparison. After the bLeave check it goes straight to the language check and then to Validate, so a cancel is handled like any button that does not leave.

Take a post to SubmitMarriageIntro where GetNameOfButtonClicked returns "cancel", the session holds a language, and the answers are valid. bLeave comes back false, since only the home button is meant to leave. The language check passes and Validate adds nothing to nvRangeErrors. The action then sets Session["MarriageIntroVisited"] to true and redirects to the MarriageKiosk Index. The title route value is probably an empty string, because cancel names none of the link targets. The visitor asked to stop and is moved forward instead.

With the same button and answers that fail validation, the outcome is different but no better. The model goes into TempData and the visitor is redirected to Index, probably to see complaints about a form they wanted to abandon. Under the new lines both posts end the same way. The two session values become null and the redirect goes to the MarriageIntro Index, without Validate being called at all.

The smallest remedy is to paste the cancel branch into SubmitMarriageIntro. That fixes today's symptom but leaves three copies of a rule that has already diverged once, and the next change to it would have to be made three times. I prefer to put the opening steps into one private method, GetResultBeforeValidation, and have all three actions call it first. It returns the redirect to follow, or null when the action should carry on.

The order inside that method matters, and I take it from the two actions that already handle cancel. The title is computed first, because the home button redirects to that very value. Cancel comes second and the missing language preference third. Cancel has to come before the language check so that it always does its clearing, even though with an expired session both branches redirect to the same place.

I considered going further and moving the whole submission into one method that takes a MarriageIntroModel, including the call to Validate. The obstacle is that Validate is called today on three different static types. If the two specialised models override it, a call through the base type is fine. If they merely hide it, that call would silently run the wrong checks. I would have to check the model classes to know, and the cancel fix does not need the answer. Leaving Validate in each action keeps the binding exactly as it is.

Setting MarriageIntroRedirectToUrlTitle through the base type is a smaller version of the same question. I expect the property to be declared once on MarriageIntroModel and inherited, since the title is common to all three variants, but it is worth a glance at the models. If one of them redeclared it, the value read back for the kiosk redirect would be missing.

I also leave the tail of each action where it is: the error count, the TempData hand-off, the visited flag and the redirect to the kiosk. Those statements are short, sit right next to Validate, and do the same thing in all three places. They have not drifted, and moving them would enlarge the change without helping cancel. In SubmitMarriageIntroFenreLiaModel the tail does lose one level of nesting, because the else that wrapped it has nothing left to be the alternative to.

SubmitMarriageIntroMelvaLiaModel needs a little more care, because it copies GroomQuestionText and BrideQuestionText back from the session between the cancel handling and the language check. With the shared method, the language check runs before those copies. That makes no difference to the visitor. When the preference is missing, the action redirects without storing the model, so restored texts would be thrown away anyway. When the preference is present, the texts are still restored before Validate runs, and that is the ordering that counts.

For the home button the result is unchanged. GetGoToUrlDisplayTitle sets bLeave, and the action redirects to the title it returned, before any session value is read or cleared. The expired session is unchanged as well: a continue with no Session["PreferredLanguage"] still goes back to the intro's Index. One small tidy-up falls out of this. GetNameOfButtonClicked was evaluated twice in the two variants with a cancel branch and is now read once into sButtonName, so the title and the cancel comparison are certain to use the same name.

The comparison with "cancel" stays exact, as it is in the two existing branches. I do not loosen it to a substring match like the one probably used for the other buttons, since that could capture names which currently continue. What still has to be checked is the generic view: if it has a cancel button, its name must come through GetNameOfButtonClicked as exactly "cancel" for the new handling to apply. A button that is neither home nor cancel goes on to validation just as before.

The comments need to follow the behaviour. The description at the top of the file says a submit action works out a target and then validates, which skips over the buttons that end the submission early, so it should mention home and cancel. The remark that the FenreLia action is the generic flow with an added cancel branch stops being true and goes away. So does the one that describes the MelvaLia handling by pointing at its sibling.

Tests should pin the cancel case on SubmitMarriageIntro first, once with valid and once with invalid answers. Both should end with the two session values null, nothing in TempData, and a redirect to the MarriageIntro Index. The same assertions should hold for the other two actions, which makes the shared rule explicit. Beyond that, I would cover home redirecting without touching the session, a missing preference returning to Index, and a valid continue setting MarriageIntroVisited and passing its title to the kiosk. For the MelvaLia action, one more test should confirm that the session's question texts are on the model when validation fails and it is placed in TempData.

@@ -3,7 +3,8 @@
  * views. It fills the prompts from settings, or from language prompts when MarriageKioskLanguage
  * is in use, and renders the chosen view. LanguageSelect and its submit action store
  * Session["PreferredLanguage"] and return to Index. Each of the three submit actions first works
- * out a target from the clicked button. Then it validates in the preferred language. On errors it
+ * out a target from the clicked button. Home leaves the intro and cancel restarts it, in the same
+ * way for all three. Otherwise the action validates in the preferred language. On errors it
  * puts the model in TempData and redirects to Index, which shows the model again with its errors.
  * On success it sets Session["MarriageIntroVisited"] and goes to MarriageKiosk.
  */
@@ -255,6 +256,41 @@
             return sGoToURLTitle.Trim();
         }
 
+        /// <summary>
+        /// Handles everything that can end a submission before validation, in the same order for
+        /// all three submit actions: home, then cancel, then a missing language preference. Stores
+        /// the redirect title on the model. Returns the redirect to follow, or null when the action
+        /// should go on to validate. Validate stays in the actions, so that it is called on the
+        /// concrete model type.
+        /// </summary>
+        private ActionResult GetResultBeforeValidation(MarriageIntroModel introModel)
+        {
+            bool bLeave;
+            string sButtonName = GetNameOfButtonClicked();
+
+            // The title is computed before any other check, because the home button leaves at once
+            // using that title as the URL.
+            introModel.MarriageIntroRedirectToUrlTitle = GetGoToUrlDisplayTitle(sButtonName, out bLeave);
+            if (bLeave)
+                return Redirect(introModel.MarriageIntroRedirectToUrlTitle);
+
+            if (sButtonName == "cancel")
+            {
+                // Clears the language and the visited flag, so the next Index request starts the
+                // intro from the beginning.
+                Session["PreferredLanguage"] = null;
+                Session["MarriageIntroVisited"] = null;
+                return RedirectToAction("Index", "MarriageIntro");
+            }
+
+            // An expired session loses the preference, so the user is sent back to Index to set it
+            // again.
+            if (Session["PreferredLanguage"] == null)
+                return RedirectToAction("Index", "MarriageIntro");
+
+            return null;
+        }
+
         [HttpPost]
         public ActionResult SubmitMarriageIntroLanguageSelect(FormCollection fc)
         {
@@ -278,17 +314,10 @@
         [HttpPost]
         public ActionResult SubmitMarriageIntro(MarriageIntroModel marriageIntroModel)
         {
-            bool bLeave;
-            // The title is computed before any other check, because the home button leaves at once
-            // using that title as the URL.
-            marriageIntroModel.MarriageIntroRedirectToUrlTitle = GetGoToUrlDisplayTitle(GetNameOfButtonClicked(), out bLeave);
-            if (bLeave)
-                return Redirect(marriageIntroModel.MarriageIntroRedirectToUrlTitle);
+            ActionResult earlyResult = GetResultBeforeValidation(marriageIntroModel);
+            if (earlyResult != null)
+                return earlyResult;
             
-            // Session["PreferredLanguage"] has to be set before this runs. Index always sets it,
-            // or redirects to LanguageSelect, so an expired session is sent back to Index.
-            if (Session["PreferredLanguage"] == null)
-                return RedirectToAction("Index", "MarriageIntro");
             // Validate fills nvRangeErrors in the preferred language; a count above zero means the
             // page is shown again.
             marriageIntroModel.Validate(MarriageKioskLanguage.StringToEnum(Session["PreferredLanguage"].ToString()));
@@ -309,57 +338,30 @@
         [HttpPost]
         public ActionResult SubmitMarriageIntroFenreLiaModel(MarriageIntroFenreLiaModel marriageIntroFenreLiaModel)
         {
-            bool bLeave;
-            // Same flow as SubmitMarriageIntro, with an added cancel branch.
-            marriageIntroFenreLiaModel.MarriageIntroRedirectToUrlTitle = GetGoToUrlDisplayTitle(GetNameOfButtonClicked(), out bLeave);
-            if (bLeave)
-            {
-                return Redirect(marriageIntroFenreLiaModel.MarriageIntroRedirectToUrlTitle);
-            }
-            else if (GetNameOfButtonClicked() == "cancel")
-            {
-                Session["PreferredLanguage"] = null;
-                Session["MarriageIntroVisited"] = null;
-
-                return RedirectToAction("Index", "MarriageIntro");
-            }
-            else
-            {
-                // An expired session loses the preference, so the user is sent back to Index to
-                // set it again.
-                if (Session["PreferredLanguage"] == null)
-                    return RedirectToAction("Index", "MarriageIntro");
-                marriageIntroFenreLiaModel.Validate(MarriageKioskLanguage.StringToEnum(Session["PreferredLanguage"].ToString()));
-                if (marriageIntroFenreLiaModel.nvRangeErrors.Count > 0)
-                {
-                    // Index casts this back to MarriageIntroFenreLiaModel when the setting is
-                    // "fenrelia".
-                    TempData[cTempModel] = marriageIntroFenreLiaModel;
-                    return RedirectToAction("Index", "MarriageIntro");
-                }
-
-                // Marks the intro as completed before handing over to the kiosk.
-                Session["MarriageIntroVisited"] = true;
-                return RedirectToAction("Index", "MarriageKiosk", new { title = marriageIntroFenreLiaModel.MarriageIntroRedirectToUrlTitle });
-            }
+            ActionResult earlyResult = GetResultBeforeValidation(marriageIntroFenreLiaModel);
+            if (earlyResult != null)
+                return earlyResult;
+
+            marriageIntroFenreLiaModel.Validate(MarriageKioskLanguage.StringToEnum(Session["PreferredLanguage"].ToString()));
+            if (marriageIntroFenreLiaModel.nvRangeErrors.Count > 0)
+            {
+                // Index casts this back to MarriageIntroFenreLiaModel when the setting is
+                // "fenrelia".
+                TempData[cTempModel] = marriageIntroFenreLiaModel;
+                return RedirectToAction("Index", "MarriageIntro");
+            }
+
+            // Marks the intro as completed before handing over to the kiosk.
+            Session["MarriageIntroVisited"] = true;
+            return RedirectToAction("Index", "MarriageKiosk", new { title = marriageIntroFenreLiaModel.MarriageIntroRedirectToUrlTitle });
         }
 
         [HttpPost]
         public ActionResult SubmitMarriageIntroMelvaLiaModel(MarriageIntroMelvaLiaModel introModel)
         {
-            bool bLeave;
-            // The home and cancel handling matches SubmitMarriageIntroFenreLiaModel.
-            introModel.MarriageIntroRedirectToUrlTitle = GetGoToUrlDisplayTitle(GetNameOfButtonClicked(), out bLeave);
-            if (bLeave)
-                return Redirect(introModel.MarriageIntroRedirectToUrlTitle);
-            else if (GetNameOfButtonClicked() == "cancel")
-            {
-                // Clears the language and the visited flag, so the next Index request starts the
-                // intro from the beginning.
-                Session["PreferredLanguage"] = null;
-                Session["MarriageIntroVisited"] = null;
-                return RedirectToAction("Index", "MarriageIntro");
-            }
+            ActionResult earlyResult = GetResultBeforeValidation(introModel);
+            if (earlyResult != null)
+                return earlyResult;
             
             // Restore the question texts saved for use on returns
             if (Session["GroomQuestionText"] != null) introModel.GroomQuestionText = Session["GroomQuestionText"].ToString();
@@ -367,8 +369,6 @@
             // value is kept.
             if (Session["BrideQuestionText"] != null) introModel.BrideQuestionText = Session["BrideQuestionText"].ToString();
 
-            if (Session["PreferredLanguage"] == null)
-                return RedirectToAction("Index", "MarriageIntro");
             // Validation runs after the texts are restored, so the model carries them when it is
             // validated or passed back through TempData.
             introModel.Validate(MarriageKioskLanguage.StringToEnum(Session["PreferredLanguage"].ToString()));
